The methods in Recipe that change the score, name, bottle colour, cap colour, hidden flag and level wrap all of their work in a "did it change" condition. Where a signal is raised, its own check sits one level deeper. Readers must go to the end of the block to learn that an unchanged value does nothing. The unchanged case should be obvious at the top, with the real work reading straight down, and no comparison should stay where it protects nothing. Values, signals, their order and their arguments must stay exactly as they are.

Six methods here store a new value: SetScore, SetName, SetBottleColor, SetCapColor, SetIsHidden and SetLevel. Each compares the field with the argument using an inequality and puts everything else inside that condition. Five of them then raise at least one signal, and each signal has its own null check, so the line that notifies listeners sits two conditions deep. The logic is correct. The trouble is only in how it reads.

The cause is that the conditions are written for the case where work happens, while the interesting rule is the opposite one: setting the same value is a no-op. With the present shape I only learn that by scanning down to the closing brace and confirming that nothing follows it. SetName shows this best, because it holds an assignment, two signals and a three-line comment inside one block. Anyone adding a step there has to work out first whether it belongs inside or after the brace.

I want the no-op stated first. Five of the methods should compare for equality, return at once when nothing changes, and then do the assignment and the notifications at the method's own indentation. What remains nested is the single null check around each signal, which is the part that still needs a condition. The method then reads in the order it runs: leave if equal, store, notify.

SetIsHidden deserves separate treatment. Its comment says it fires no signal, and the body confirms that: the only thing under the condition is the assignment itself. Assigning a bool that already holds that value leaves it holding that value, so the comparison protects nothing. Turning it into an early return would only spread a pointless check over more lines. A plain assignment says the same thing, and the comment stays true and becomes more useful, because it explains why this method is so short.

I consider a shared generic helper that compares, stores and raises in one call, and decide against it. Such a helper would need a general equality test, and for Color the type's own operator and its Equals method do not agree on nearly equal values, so notifications could start firing for differences that are ignored today. It also fits SetScore badly, since the previous score has to be captured between the comparison and the store, and SetName, which raises a second signal of a different shape.

I also leave the signal null checks as they are. A null-conditional invoke would be shorter, but it depends on the language version the project compiles with, and that would have to be checked first. The nesting problem is solved without it, and after this change each check is an ordinary, flat condition. Keeping that question out means the work needs nothing new from the compiler or the libraries, and there is one idea to review rather than two.

The inversion has to be exact, and floats are where that deserves thought. For SetScore, "not different" and "equal" are complements even for NaN: NaN compared with anything gives true for inequality and false for equality. Today a NaN score therefore enters the block, and under the new test it fails to return and carries on to the same assignments. Strings and ints are straightforward, and Unity defines Color inequality as the negation of its equality, so the tolerance for tiny colour differences is untouched.

Take a recipe whose score is 10 and whose previous score is 4. Calling SetScore with 15 currently finds 10 different from 15, sets the previous score to 10 and the score to 15, and raises sigScoreChanged with 15. With the early return, 10 equals 15 is false, so the same two assignments and the same call follow. Calling SetScore with 10 instead skips the block today and returns immediately afterwards; in both cases the previous score stays 4 and nothing is raised.

The order inside SetScore matters as much as the condition. The previous score must take the old value before the field is overwritten, and the signal must come last so that listeners see both fields updated. Moving the statements out one level keeps that sequence. The comment above the assignment still holds, since it is reached only when the value really differs. The research complete screen reads PreviousScore to show the earlier number, so an accidental overwrite on an unchanged score would be noticed there.

For SetName, suppose the name is "Amber" and the argument is "Dark". Now and afterwards the field becomes "Dark", sigNameChanged goes out first with "Dark", and sigRecipeChanged follows with the recipe. Passing "Amber" again raises neither. A null argument on a recipe whose name is already null also counts as equal and returns, just as the inequality is false for that pair today. The comment about re-publishing transients stays beside the second signal, as it explains that call.

Nothing outside these bodies has to move. Signatures, accessibility and field names stay, so the designer screens that assign BottleColor and CapColor keep compiling, and so does the recipe manager when it hides a recipe. I keep each method's own brace and whitespace style, including the opening braces on separate lines in SetCapColor, because normalising formatting across the class would hide the small structural change in noise. No serialized field is renamed or retyped, so saved recipes are unaffected.

A test should pin the contract rather than the layout. For score, level, colours and name, it should set a different value and expect exactly one notification carrying the new value, then set that value again and expect none. For score it should also assert that the repeated call leaves the previous score alone, and for name that the two signals arrive in their present order. The hidden flag only needs its stored value checked after being set to true twice and then to false.

@@ -332,16 +332,17 @@
 
         public void SetScore(float score)
         {
-            if (_score != score) {
-
-                // Updated only on a real change, so it always holds the score from before the most
-                // recent change.
-                _previousScore = _score;
-                _score = score;
-
-                if (sigScoreChanged != null) {
-                    sigScoreChanged(this, _score);
-                }
+            if (_score == score) {
+                return;
+            }
+
+            // Updated only on a real change, so it always holds the score from before the most
+            // recent change.
+            _previousScore = _score;
+            _score = score;
+
+            if (sigScoreChanged != null) {
+                sigScoreChanged(this, _score);
             }
         }
 
@@ -436,20 +437,22 @@
         
 		public void SetName( string name )
 		{
-			if( _name != name ) {
-				_name = name;
-				
-				if( sigNameChanged != null) {
-					sigNameChanged( this, _name );
-				}
-
-				if( sigRecipeChanged != null ) {
-					// Among the methods here, only SetName and OnAfterDeserialize raise
-					// sigRecipeChanged, which re-publishes transients for every prefix linked to
-					// this recipe.
-					sigRecipeChanged(this);
-                }
-            }
+			if( _name == name ) {
+				return;
+			}
+
+			_name = name;
+
+			if( sigNameChanged != null ) {
+				sigNameChanged( this, _name );
+			}
+
+			if( sigRecipeChanged != null ) {
+				// Among the methods here, only SetName and OnAfterDeserialize raise
+				// sigRecipeChanged, which re-publishes transients for every prefix linked to
+				// this recipe.
+				sigRecipeChanged(this);
+			}
 		}
 
 		int GetResearchCost()
@@ -531,34 +534,36 @@
         
 		void SetBottleColor( Color bottleColor )
 		{
-			if( _bottleColor != bottleColor ) {
-				_bottleColor = bottleColor;
-
-                if( sigBottleColorChanged != null ) {
-					sigBottleColorChanged( this, _bottleColor );
-				}
+			if( _bottleColor == bottleColor ) {
+				return;
+			}
+
+			_bottleColor = bottleColor;
+
+			if( sigBottleColorChanged != null ) {
+				sigBottleColorChanged( this, _bottleColor );
 			}
         }
 
         void SetCapColor(Color capColor)
         {
-            if (_capColor != capColor)
-            {
-                _capColor = capColor;
-
-                if (sigCapColorChanged != null)
-                {
-                    sigCapColorChanged(this, _capColor);
-                }
+            if (_capColor == capColor)
+            {
+                return;
+            }
+
+            _capColor = capColor;
+
+            if (sigCapColorChanged != null)
+            {
+                sigCapColorChanged(this, _capColor);
             }
         }
 
 		void SetIsHidden( bool isHidden )
 		{
 			// Unlike the other setters, this one fires no signal.
-			if( _isHidden != isHidden ) {
-				_isHidden = isHidden;
-			}
+			_isHidden = isHidden;
 		}
 
 
@@ -719,12 +724,14 @@
         
         void SetLevel(int level)
         {
-            if( _level != level ) {
-                _level = level;
-		
-                if( sigLevelChanged != null ) {
-                    sigLevelChanged( this, _level );
-                }
+            if( _level == level ) {
+                return;
+            }
+
+            _level = level;
+
+            if( sigLevelChanged != null ) {
+                sigLevelChanged( this, _level );
             }
         }
 
